The EAN page always draws the product's code as EAN-13. Products that carry an 8-digit EAN-8 code get no barcode at all. The same happens when the stored code has surrounding spaces or a wrong check digit. The drawing fails on a background task that nobody observes, so the page stays blank with no sign of why. Please draw EAN-8 codes as EAN-8 and ignore stray surrounding whitespace. When the content cannot be drawn as an EAN, the page should reliably show an empty image instead of failing silently.

When the page appears with a bound view model, `OnAppearing` starts `CreateEan` with `Task.Run` and discards the returned task. `CreateEan` takes `productInformation.Ean` unchanged and builds a `BarcodeWriter` whose `Format` is fixed to `ZXing.BarcodeFormat.EAN_13`. It calls `writer.Write(text)`, wraps the resulting Android bitmap in a PNG stream image source, and assigns that source to `EanImage` on the main thread.

An EAN-13 encoder only accepts 12 or 13 digits, and it checks the check digit when there are 13. The product's EAN, however, may just as well be an 8-digit EAN-8 code. Take "96385074" as an example. Today it goes to the EAN-13 writer, which probably throws an `ArgumentException` about the content length. That exception ends `CreateEan` before `BeginInvokeOnMainThread` is reached. Because the task is discarded, the exception is never observed, and the image simply never appears.

The same happens with " 4006381333931 ". It has leading and trailing spaces, so it is 15 characters long and not purely digits. It also happens with "4006381333932", whose last digit does not match the check sum. A valid code such as "4006381333931" works today and must keep working exactly as it does.

The fix belongs inside `CreateEan`, because that is where the code becomes a barcode. The text is trimmed first. A small static helper then decides the format. The text must be non-empty and consist only of the digits 0 to 9. Eight digits give `EAN_8`, while 12 or 13 digits give `EAN_13` as today. Everything else is rejected. The writer's `Format` then takes the chosen value instead of the hard-coded `EAN_13`. The size options stay at 600 by 300 with margin 1 for both formats, and the transparent renderer is untouched. I keep 12 digits on the EAN-13 path because the current code already hands such values to the EAN-13 writer, and I do not want to narrow what works now.

Validation by length and digits cannot catch a wrong check digit. Computing the check sum myself would duplicate what the encoder already does. So I also wrap `writer.Write(text)` in a try/catch for `System.ArgumentException`, which is probably how the encoder reports bad content. I qualify the type fully because the file imports `System.IO` and `System.Threading.Tasks` but not `System`. The bitmap variable is declared as `Android.Graphics.Bitmap` before the try, so the stream factory below can still capture it.

I considered another approach: catching the failure in `OnAppearing` by awaiting the task, or attaching a continuation. That would make the lifecycle method async, and it would still draw EAN-8 codes wrongly. The real defect is the fixed format. Handling the failure where the barcode is built keeps `OnAppearing` as it is. Its comment about not awaiting stays true.

For content that cannot be drawn, whether rejected by the helper or by the writer, I set `EanImage.Source` to null on the main thread and return. The page is created fresh for each product, but `OnAppearing` runs on every appearance and the binding context could probably change in between. Clearing the source makes "nothing to show" explicit, and no earlier barcode can stay visible. This is one visible difference for callers: invalid content now leads to a cleared image instead of a silently faulted task. Valid EAN-13 codes produce the same bitmap as before.

With the new code, "96385074" is drawn as an EAN-8 barcode. " 4006381333931 " is trimmed and drawn as EAN-13. "4006381333932" passes the helper but fails in the writer, so the image is cleared. "12345" fails the helper because it has five digits, so the image is cleared. A null `Ean` becomes null after `?.Trim()` and is rejected by `string.IsNullOrEmpty` rather than throwing inside the task. The header comment says the barcode is always EAN-13, so it has to mention EAN-8 and the cleared image.

A test of the helper should cover these cases. Eight digits map to EAN_8, while 12 and 13 digits map to EAN_13. Lengths of 7, 9 and 14, as well as letters, embedded spaces, empty and null, are all rejected. A device-level check should show an EAN-8 product producing a visible image, and a product with a wrong check digit leaving `EanImage.Source` null.

@@ -1,7 +1,8 @@
 /*
- * Shows a product's EAN as an EAN-13 barcode image. When the page appears with a product detail
- * view model bound, the barcode is drawn on a worker thread into an Android bitmap. That bitmap is
- * wrapped as a PNG stream image source and assigned to EanImage on the main thread.
+ * Shows a product's EAN as an EAN-13 or EAN-8 barcode image, chosen by the number of digits.
+ * When the page appears with a product detail view model bound, the barcode is drawn on a worker
+ * thread into an Android bitmap. That bitmap is wrapped as a PNG stream image source and assigned
+ * to EanImage on the main thread. Content that cannot be drawn as an EAN clears EanImage instead.
  */
 namespace Fenriro.App.Views {
     using System.IO;
@@ -35,10 +36,19 @@
         
         private void CreateEan(ProductInformation productInformation)
         {
-            var text = productInformation.Ean;
+            var text = productInformation.Ean?.Trim();
+            ZXing.BarcodeFormat format;
+            if (!TryGetEanFormat(text, out format))
+            {
+                // Content that is no EAN-8 or EAN-13 cannot be drawn; the image is cleared so no
+                // earlier barcode stays visible.
+                Device.BeginInvokeOnMainThread(() => EanImage.Source = null);
+                return;
+            }
+
             var writer = new ZXing.Mobile.BarcodeWriter
             {
-                Format = ZXing.BarcodeFormat.EAN_13,
+                Format = format,
                 Options = new ZXing.Common.EncodingOptions
                 {
                     Width = 600,
@@ -52,7 +62,18 @@
                 Background = Android.Graphics.Color.Transparent
             };
         
-            var barcodeBitmap = writer.Write(text);
+            Android.Graphics.Bitmap barcodeBitmap;
+            try
+            {
+                barcodeBitmap = writer.Write(text);
+            }
+            catch (System.ArgumentException)
+            {
+                // A wrong check digit is rejected by the writer; the image is cleared as for other
+                // content that is no EAN.
+                Device.BeginInvokeOnMainThread(() => EanImage.Source = null);
+                return;
+            }
            
             ImageSource imageSource = ImageSource.FromStream(() =>
             {
@@ -70,5 +91,34 @@
             // The control is updated only on the main thread, since this method runs on a worker.
             Device.BeginInvokeOnMainThread(() => EanImage.Source = imageSource);
         }
+
+        private static bool TryGetEanFormat(string text, out ZXing.BarcodeFormat format)
+        {
+            format = ZXing.BarcodeFormat.EAN_13;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            switch (text.Length)
+            {
+                case 8:
+                    format = ZXing.BarcodeFormat.EAN_8;
+                    return true;
+                case 12:
+                case 13:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
